Invoicing purchase delivery notes from the emission screen accepts too little checking and fails badly. The dialog always proposes today's date, even when the session works on another exercise, and nothing stops invoice or accounting dates outside that exercise, or an accounting date before the invoice date. Selected rows that are not grid proxies crash the action. Rows of the wrong kind are silently dropped, so part of a selection gets invoiced. Every other problem shows the same vague message. Invalid requests should be refused before anything is invoiced, each with a clear message, and the dialog should stay open for correction.

Today the invoicing action works in two steps. FacturarModelAsync opens the dialog and sets DataFacturacio and DataComptable to DateTime.Now. OnAcceptFacturarAsync then calls FacturarModelHandlerAsync, shows its result as a toast, and only on success closes the dialog, reloads the grid and clears the selection. The handler rebuilds SelAlbaraKeyDocs by walking SelAlbarans with a foreach whose loop variable is typed as ReadonlyThreadSafeProxyForObjectFromAnotherThread. It then calls the facade only if the list is non-empty and a series is set. Every other case returns a failure carrying the single translated text "Error de conversió".

That loop has several weaknesses. The typed foreach is an implicit cast. If the selection holds anything other than a proxy, it throws InvalidCastException out of OnAcceptFacturarAsync, with no toast and no clean result. This can happen: the constructor seeds SelAlbarans with an empty List of ObtenirAlbaransCompraFacturablesTabularRes, which is typed for plain rows. A null entry gets past the cast and then fails on OriginalRow. Worse, a proxy whose original row is some other type is skipped silently. A mixed selection therefore sends only part of what the user picked, and the success toast does not say so.

The dates are the second gap. The grid filter is scoped to the session exercise, from 1 January to 31 December of SessioDto.CodiExercici. The dialog ignores that. When the session works on a past exercise, the proposed dates belong to the current year, and nothing checks the dates the user finally submits. The facade then receives an invoice or accounting date outside the exercise whose notes are being invoiced. Nothing checks the order of the two dates either, so an accounting date before the invoice date goes through.

Last, every failure the controller detects shows "Error de conversió". An empty selection and a missing series both produce that text, although neither is a conversion problem.

I want one validation step that runs before the facade is called. It should return the first problem as a translation key, or null when the request is valid. The handler then becomes short: extract, validate, and on failure return Result<int>.FailAsync(0, BuscarTrad(key)). On success it stores the codes and calls the facade exactly as before. The facade-result branch stays unchanged: value 0 on failure and 1 on success, with the facade's first message or none.

For extraction I unwrap instead of cast. Each item is checked with a pattern: a proxy yields its OriginalRow, and anything else is taken as is. If the result is an ObtenirAlbaransCompraFacturablesTabularRes, its KeyDoc is collected. Otherwise it is counted as not invoiceable, and a null entry falls into that count too. This accepts both the proxies the instant feedback grid hands out and the plain rows the constructor's initial list is typed for, and it never throws. I considered keeping the proxy-only loop and catching the cast exception, but that would still treat a legitimate plain row as an error.

The count of rows that cannot be invoiced decides the first rule. A selection with any such row is refused as a whole instead of being trimmed. The user chose those rows, and invoicing a subset without saying so is the worst outcome. For this case I keep the existing key "Error de conversió". It describes exactly this situation, and the case where every selected row has the wrong type already produced it. An empty selection gets its own message, and so does a missing FilterDto or series.

The date rules come next. Both dates must fall inside the session exercise. I compare on .Date, because DataFacturacio carries a time of day when it comes from DateTime.Now. Comparing the full value against a 31 December bound at midnight would wrongly reject an invoice made in the afternoon of the last day. The accounting date must not be earlier than the invoice date, again compared by day, so the same day with different times passes. The bounds come from two private computed properties built the same way the constructor builds DataIni and DataFi. DaysInMonth for December keeps the end at the 31st. I leave the constructor alone so the filter defaults stay exactly as they are.

For the defaults, FacturarModelAsync uses DateTime.Now when its date lies inside the exercise. If now is before the exercise it uses the first day, and if after, the last day, both at midnight. Both date fields get that single value, so the proposed pair always passes validation. The dialog still reopens with fresh defaults each time.

SelAlbaraKeyDocs is read by the page to build the invoice report. Its summary says it holds the codes last sent for invoicing. Today it is overwritten at the start of the handler, even when nothing is sent. I assign it only once validation passes, right before the facade call, so the summary becomes exactly true. This has no effect on the report, because the report popup opens only after a successful invoice, and that path always assigns first. The summary and the file header comment both need to mention the validation step, and the comment in OnAcceptFacturarAsync about the dialog staying open should cover rejected requests too.

Callers see no signature change. The injected type, its constructor and every public member stay the same. The visible differences are the new messages, the refusal of mixed selections, the clamped default dates, and the absence of the cast exception. The new translation keys are Catalan sentences like the existing key. An IStringLocalizer normally falls back to the key itself when a resource is missing, so they read sensibly until translations are added to the resources, which probably still has to be done.

Take a first example: session exercise 2023, the dialog opened on 15 March 2024 at 10:20, two selected proxies wrapping notes with KeyDoc 10 and 11. Today the dialog proposes 15 March 2024 10:20 for both dates, and the facade is called with [10, 11] and those 2024 dates. With the change, both dates default to 31 December 2023 at 00:00, validation passes, and the facade receives [10, 11] with those dates. If the user moves the accounting date to 5 January 2024, the request is refused with "La data comptable ha de pertànyer a l'exercici", the dialog stays open, and SelAlbaraKeyDocs keeps its previous content.

Take a second example: a selection of a proxy for KeyDoc 10 plus a proxy wrapping some other row type. Today that invoices [10] alone and reports success. With the change it fails with the "Error de conversió" text, and nothing is sent. A selection made only of plain ObtenirAlbaransCompraFacturablesTabularRes rows throws InvalidCastException today and is invoiced normally afterwards.

Tests should pin down several things. Plain rows and proxies both yield their KeyDoc. A null or foreign row refuses the whole request and the facade is never called. An empty selection and a null series each give their own key. An invoice at 31 December 18:00 of the exercise is accepted, while 1 January of the next year is rejected. The same day with an earlier accounting time passes, but the previous day fails. The default dates clamp to 1 January or 31 December when the clock lies before or after the exercise, and stay equal to now inside it.

@@ -3,10 +3,11 @@
  * rows and the visibility flags of the invoicing dialog and the report popup, and it calls the
  * facade to load invoiceable delivery notes and to invoice them. InitGridAsync loads the grid and
  * raises OnStateChanged so the bound component re-renders. Invoicing runs in a fixed order:
- * FacturarModelAsync opens the dialog with default dates, then OnAcceptFacturarAsync turns the
- * selected rows into KeyDoc codes, invoices them, refreshes the grid, clears the selection and may
- * open the report popup. SelAlbaraKeyDocs survives the clearing, so the report can still be built
- * from it afterwards.
+ * FacturarModelAsync opens the dialog with default dates inside the session exercise, then
+ * OnAcceptFacturarAsync turns the selected rows into KeyDoc codes, validates the request, invoices
+ * them, refreshes the grid, clears the selection and may open the report popup. A request that
+ * fails validation never reaches the facade and leaves the dialog open. SelAlbaraKeyDocs survives
+ * the clearing, so the report can still be built from it afterwards.
  */
 using DevExpress.Data.Linq;
 using Microsoft.Extensions.Localization;
@@ -67,9 +68,9 @@
         // Full rows selected in the grid (may include extra columns)
         public IReadOnlyList<object>? SelAlbarans { get; set; }
         /// <summary>
-        /// KeyDoc codes of the notes last sent for invoicing. FacturarModelHandlerAsync rebuilds it
-        /// and the page component reads it to build the invoice report, so clearing the grid
-        /// selection leaves it intact.
+        /// KeyDoc codes of the notes last sent for invoicing. FacturarModelHandlerAsync replaces it
+        /// only when a request passes validation, and the page component reads it to build the
+        /// invoice report, so clearing the grid selection leaves it intact.
         /// </summary>
         public List<int> SelAlbaraKeyDocs { get; set; }
         private SessioDto SessioDto { get; set; }
@@ -90,11 +91,32 @@
         public bool MostrarReportFactura { get; set; } // Si l'usuari vol visualitzar el report de factura després de facturar
 
         /// <summary>
-        /// Invoice and accounting dates passed to the facade; both reset to the current date and
-        /// time each time the dialog opens.
+        /// Invoice and accounting dates passed to the facade; both reset each time the dialog opens
+        /// to the current date and time, moved to the nearest day of the session exercise when the
+        /// current date lies outside it.
         /// </summary>
         public DateTime DataFacturacio { get; set; }
         public DateTime DataComptable { get; set; }
+
+        // Primer i últim dia de l'exercici de la sessió (el desembre sempre té 31 dies)
+        private DateTime IniciExercici => new DateTime(SessioDto.CodiExercici, 01, 01);
+        private DateTime FiExercici => new DateTime(SessioDto.CodiExercici, 12, DateTime.DaysInMonth(SessioDto.CodiExercici, 12));
+
+        /// <summary>
+        /// Compares by day, so any time on the last day of the exercise still belongs to it.
+        /// </summary>
+        private bool EsDinsExercici(DateTime data) => data.Date >= IniciExercici && data.Date <= FiExercici;
+
+        /// <summary>
+        /// Keeps the given moment when it lies in the exercise; otherwise returns the first or last
+        /// day of the exercise at midnight, whichever is nearer.
+        /// </summary>
+        private DateTime DataPerDefecteDinsExercici(DateTime ara)
+        {
+            if (ara.Date < IniciExercici) return IniciExercici;
+            if (ara.Date > FiExercici) return FiExercici;
+            return ara;
+        }
 
         private bool _disposed = false;
 
@@ -234,35 +256,76 @@
         private async Task<Result<int>> FacturarModelHandlerAsync()
         {
             // Extreu els codis d'albarà de les files seleccionades
-            SelAlbaraKeyDocs = new List<int>();
-
-            // foreach casts every item to the DevExpress thread-safe proxy that the instant
-            // feedback grid uses for its rows, so the selection must contain only such proxies.
-            // Proxies whose original row is another type are skipped.
-            foreach (ReadonlyThreadSafeProxyForObjectFromAnotherThread item in SelAlbarans)
-            {
-                if (item.OriginalRow is ObtenirAlbaransCompraFacturablesTabularRes Albara)
-                {
-                    SelAlbaraKeyDocs.Add(Albara.KeyDoc);
+            List<int> keyDocs = ObtenirKeyDocsSeleccionats(out int filesNoFacturables);
+
+            // Any validation failure skips the facade call, fails with the localized message and
+            // keeps the previous SelAlbaraKeyDocs.
+            string? error = ValidarFacturacio(keyDocs, filesNoFacturables);
+            if (error != null)
+            {
+                return await Result<int>.FailAsync(0, BuscarTrad(error)); // Retorna un resultat fallit
+            }
+
+            SelAlbaraKeyDocs = keyDocs;
+
+            // Series, codes and both dialog dates go to the facade in one call.
+            Result<FacturarAlbaransCompraRes> response = await _facade.FacturarAlbaransAsync(FilterDto!.Serie!.CodiSerie, SelAlbaraKeyDocs, DataFacturacio, DataComptable);
+
+            // The Result value is 0 on failure and 1 on success; the message is the facade's
+            // first one, or none if it returned none.
+            if (!response.Succeeded) return await Result<int>.FailAsync(0, response.Messages.FirstOrDefault()); // Retorna un resultat fallit si no s'ha pogut facturar
+            return await Result<int>.SuccessAsync(1, response.Messages.FirstOrDefault()); // Comanda de facturar executada amb èxit
+        }
+
+        // Converteix les files seleccionades en codis KeyDoc i compta les que no es poden facturar
+        private List<int> ObtenirKeyDocsSeleccionats(out int filesNoFacturables)
+        {
+            List<int> keyDocs = new();
+            filesNoFacturables = 0;
+
+            if (SelAlbarans == null) return keyDocs;
+
+            foreach (object item in SelAlbarans)
+            {
+                // The instant feedback grid hands out DevExpress thread-safe proxies, while the
+                // initial selection holds plain rows; both are unwrapped to the underlying row.
+                object? fila = item is ReadonlyThreadSafeProxyForObjectFromAnotherThread proxy
+                    ? proxy.OriginalRow
+                    : item;
+
+                if (fila is ObtenirAlbaransCompraFacturablesTabularRes albara)
+                {
+                    keyDocs.Add(albara.KeyDoc);
                 }
-            }
-
-            // An empty selection or a missing series skips the facade call and fails with the
-            // localized message.
-            if (SelAlbaraKeyDocs != null && SelAlbaraKeyDocs.Any() && FilterDto != null && FilterDto.Serie != null)
-            {
-                // Series, codes and both dialog dates go to the facade in one call.
-                Result<FacturarAlbaransCompraRes> response = await _facade.FacturarAlbaransAsync(FilterDto.Serie.CodiSerie, SelAlbaraKeyDocs, DataFacturacio, DataComptable);
-
-                // The Result value is 0 on failure and 1 on success; the message is the facade's
-                // first one, or none if it returned none.
-                if (!response.Succeeded) return await Result<int>.FailAsync(0, response.Messages.FirstOrDefault()); // Retorna un resultat fallit si no s'ha pogut facturar
-                return await Result<int>.SuccessAsync(1, response.Messages.FirstOrDefault()); // Comanda de facturar executada amb èxit
-            }
-            else
-            {
-                return await Result<int>.FailAsync(0, BuscarTrad("Error de conversió")); // Retorna un resultat fallit
-            }
+                else
+                {
+                    // Null entries and rows of another type cannot be invoiced
+                    filesNoFacturables++;
+                }
+            }
+
+            return keyDocs;
+        }
+
+        // Retorna la clau de traducció del primer error de validació, o null si la petició és vàlida
+        private string? ValidarFacturacio(List<int> keyDocs, int filesNoFacturables)
+        {
+            // A selection with any row that cannot be invoiced is refused as a whole, so it is never
+            // invoiced only in part.
+            if (filesNoFacturables > 0) return "Error de conversió";
+
+            if (!keyDocs.Any()) return "No hi ha cap albarà seleccionat";
+
+            if (FilterDto == null || FilterDto.Serie == null) return "Cal seleccionar una sèrie";
+
+            if (!EsDinsExercici(DataFacturacio)) return "La data de facturació ha de pertànyer a l'exercici";
+
+            if (!EsDinsExercici(DataComptable)) return "La data comptable ha de pertànyer a l'exercici";
+
+            // Compared by day, so the same day with an earlier time is accepted.
+            if (DataComptable.Date < DataFacturacio.Date) return "La data comptable no pot ser anterior a la data de facturació";
+
+            return null;
         }
 
 
@@ -298,9 +361,10 @@
             // Only opens the dialog; nothing is invoiced until OnAcceptFacturarAsync.
             SetUIFlags(IsLoadingGrid, IsReportPopupVisible, true);
 
-            // Valors per defecte per als selectors del diàleg
-            DataFacturacio = DateTime.Now;
-            DataComptable = DateTime.Now;
+            // Valors per defecte per als selectors del diàleg, dins de l'exercici de la sessió
+            DateTime dataPerDefecte = DataPerDefecteDinsExercici(DateTime.Now);
+            DataFacturacio = dataPerDefecte;
+            DataComptable = dataPerDefecte;
             await Task.CompletedTask;
         }
 
@@ -312,7 +376,8 @@
             // The toast is shown for both success and failure.
             DisplayToast(result);
 
-            // On failure the dialog stays open, so the user can change the dates or cancel.
+            // On failure, including a request refused by validation, the dialog stays open, so the
+            // user can change the dates or cancel.
             if (result.Succeeded)
             {
                 // Tanca el diàleg
